When an inflow speed into the tanks exceeds its product limit, the error names only the allowed and the actual speed. The planner then has to guess how many more tanks the cascade needs and recalculate until the check passes.

The error for recharge, circulation and draw-off should also state the smallest larger number of tanks that keeps the limit for that case, with everything else unchanged, next to the current number. If more than 20 tanks would be needed, the text stays as it is today. Which configurations pass or fail, and the order of the checks, must not change.

The rule checks three cases, and each has the same shape. Validate obtains a volume flow, divides it by AnzahlInKaskade, and hands the per-tank flow to ValidiereEinströmung. That method divides the flow by the cross-section of the connection and throws a KtsValidationException if the resulting speed is greater than the limit. The exception text comes from getErrorTextFunc, which receives only the allowed speed and the actual speed.

So the message says how far the speed is over the limit, but not what would bring it back under. The number of tanks is the obvious quantity to vary, because in all three cases the speed falls in proportion to it. The rule has everything it needs to work out a sufficient number, yet by the time ValidiereEinströmung runs, the total flow and the number of tanks have been merged into one quotient. The method cannot reason about a different cascade size.

The first step is therefore to pass the undivided flow and the number of tanks separately, and to do the division inside the checking code. The three divisions in Validate disappear and a single one replaces them. The total flows do not take the cascade size as an input here: recharge uses the heat generator's output and two temperatures, circulation passes the ThermoBox to CalcPrimärkreisVolumenstrom, and draw-off uses the volume flow of the design operating point. Holding the total constant while varying the number of tanks is therefore a fair model within this rule.

That model has a limit which the wording must respect. A different cascade could probably lead the surrounding calculation to another design operating point, and that would have to be checked outside this rule. The sentence for the planner therefore begins with "Bei sonst gleicher Auslegung", and it speaks of this one case only. It is advice on where to look next, not a promise that the whole design is valid.

For finding the number, I could multiply the current count by the ratio of the actual speed to the allowed speed and round up. That is short, but it uses different arithmetic from the check itself. When the ratio is mathematically a whole number, a tiny rounding error can push the ceiling one tank too high, or suggest a count that the real comparison then rejects. It also divides by the limit, which goes wrong if a product carries a limit of zero.

I prefer to try the next larger counts one by one and to ask, for each of them, the same question the check asks. A small method, CalcEinströmGeschwindigkeit, computes the speed for a given count, and both the check and the search call it. The first count whose speed is not greater than the limit is the answer. If the planner uses that count and the total flow stays the same, this case passes, because the same calculation has already been made.

The search needs an end. With a limit of zero and a positive flow, no number of tanks is ever enough, and an open loop would run on pointlessly. I cap the suggestion at 20 tanks with a named constant. The cap is a plausibility bound of my own and does not come from product data, so its comment says so. If no count up to 20 is sufficient, the search returns null and the message keeps its present wording. The same happens if the cascade already has 20 tanks or more, because the loop starts at the next larger count.

Take a recharge flow that would produce 2.50 m/s through a single connection, a limit of 1.00 m/s and 2 tanks. Each inlet sees 1.25 m/s, so the check throws today, and with German number formatting the text ends in "von 1,00 (m/s) wurde mit 1,25 (m/s) überschritten." Under the new code the speeds and the sentence are the same, and the search then tries 3 tanks, which gives about 0.83 m/s. The message continues with "Bei sonst gleicher Auslegung wird der Grenzwert für diesen Betriebsfall ab 3 Speichern in der Kaskade eingehalten (derzeit 2)."

Now keep the 2.50 m/s and the 2 tanks, but lower the limit to 0.05 m/s. Today the message reports 0.05 against 1.25. Fifty tanks would be needed, so the search passes 20 without success and returns null. The text is then exactly the one the planner gets today. I think silence is better here than recommending an absurd cascade, since such a result points to a wrong product or a wrong input.

The strict comparison deserves care, because the search must agree with it. A speed exactly at the limit passes today, and it has to count as sufficient in the search as well. With a total equivalent to 2.00 m/s, a limit of 1.00 m/s and one tank, the check throws at 2.00 m/s, and the suggestion has to be 2 and not 3. Writing the search condition as the negation of the same greater-than comparison keeps the two consistent.

I considered putting the hint into the three lambdas, since they already build the text. That would mean a third parameter and the same German sentence three times, together with three copies of the decision to leave it out. Appending it in ValidiereEinströmung keeps the lambdas untouched, and Func keeps its two speed parameters. "Dieser Betriebsfall" is clear enough, because the sentence before it already names recharge, circulation or draw-off.

Another thought is to evaluate all three cases first and suggest one number that satisfies them all. That would change the present order, in which the first case over its limit throws and the later ones are not evaluated. It would also run the circulation calculation in situations where it does not run today. I leave the sequence alone. A planner may still meet a second message for a later case, but each one then carries its own number.

For callers, the only visible difference is the longer message. KtsCalculation and the two singleton service classes in the UI construct the rule with the heat-exchanger service alone, and the constructor does not change. Code that compares the complete message text would notice the extra sentence, so it still has to be checked that nobody does this. The count is passed as an int, which is probably the type of AnzahlInKaskade, given that it counts tanks and is already used as a divisor. The comments that place the division in Validate have to be corrected too.

Tests should pin the 2-tank example with the suggested 3, once for each of the three cases, so that a mixed-up flow or limit is caught. One test should sit exactly on the limit, both for a configuration that passes and for a suggestion that just fits. Another pair should cover the cap: a flow that needs exactly 20 tanks gets the hint, and one that needs 21 keeps the old text. Finally, a configuration within all limits must still return without an exception.

@@ -1,10 +1,12 @@
 /*
  * Checks that water flowing into each tank of the cascade stays within the product's speed limits
  * in three cases: recharge, circulation and draw-off. For each case, Validate works out the volume
- * flow through one tank and passes it to ValidiereEinströmung, which turns it into a speed at the
- * connection and compares it with the product limit. The circulation case first gets a primary
- * flow from the heat-exchanger service through CalcPrimärkreisVolumenstrom. The checks run in a
- * fixed order, and the first one over its limit throws, so later cases are not evaluated.
+ * flow for the whole cascade and passes it to ValidiereEinströmung together with the number of
+ * tanks. There the flow is divided per tank, turned into a speed at the connection and compared
+ * with the product limit. The circulation case first gets a primary flow from the heat-exchanger
+ * service through CalcPrimärkreisVolumenstrom. The checks run in a fixed order, and the first one
+ * over its limit throws, so later cases are not evaluated. The error text also names the smallest
+ * larger cascade that would keep the limit, if there is a plausible one.
  */
 using Talrovel.KTS.Contracts.Result;
 using Talrovel.Common.Domaintypes.Geometrie;
@@ -24,6 +26,12 @@
     internal class ThermoTankEinströmGeschwindigkeitsValidationRule : ValidationRule
     {
         /// <summary>
+        /// Largest number of tanks that an error text suggests. This is a plausibility bound for
+        /// the hint only, not a product limit, and it does not affect the check itself.
+        /// </summary>
+        private const int MaximalVorgeschlageneAnzahlInKaskade = 20;
+
+        /// <summary>
         /// Heat-exchanger service, supplied through the constructor and used only by
         /// CalcPrimärkreisVolumenstrom to get the primary mass flow in the circulation case.
         /// </summary>
@@ -57,14 +65,14 @@
                     fluid.ConvertLeistungToVolumenstrom(berechnungsErgebnis.BerechnungsOptionen.LeistungWärmeErzeuger.Value,
                             berechnungsErgebnis.AuslegungsPrimärkreisRücklaufTemperatur,
                             maximaleWärmequellenVorlaufTemperatur ??
-                            berechnungsErgebnis.BerechnungsOptionen.MaximaleWärmequellenVorlaufTemperatur.Value) /
-                    berechnungsErgebnis.KtsBaugruppe.ThermoTank.AnzahlInKaskade;
+                            berechnungsErgebnis.BerechnungsOptionen.MaximaleWärmequellenVorlaufTemperatur.Value);
 
             // The recharge flow comes from the heat generator's output at the design return and
-            // flow temperatures. It is divided evenly across the cascade, so with 3 tanks each
-            // inlet carries one third of it.
+            // flow temperatures. ValidiereEinströmung divides it evenly across the cascade, so
+            // with 3 tanks each inlet carries one third of it.
             ValidiereEinströmung(
                     nachladungsVolumenStrom,
+                    berechnungsErgebnis.KtsBaugruppe.ThermoTank.AnzahlInKaskade,
                     berechnungsErgebnis.KtsBaugruppe.ThermoTank.Produkt.AnschlussDurchmesserInnen,
                     berechnungsErgebnis.KtsBaugruppe.ThermoTank.Produkt.MaximaleStrömungsGeschwindigkeitNachladung,
                     (maxStrömungsGeschwindigkeit, istStrömungsGeschwindigkeit) =>
@@ -91,13 +99,13 @@
                         CalcPrimärkreisVolumenstrom(zirkulationsVolumenStrom, austrittsTemperatur,
                                 berechnungsErgebnis.BerechnungsOptionen, berechnungsErgebnis.KtsBaugruppe.ThermoBox,
                                 maximaleWärmequellenVorlaufTemperatur ??
-                                berechnungsErgebnis.BerechnungsOptionen.MaximaleWärmequellenVorlaufTemperatur.Value) /
-                        berechnungsErgebnis.KtsBaugruppe.ThermoTank.AnzahlInKaskade;
+                                berechnungsErgebnis.BerechnungsOptionen.MaximaleWärmequellenVorlaufTemperatur.Value);
 
                 // The circulation case uses its own product limit, which is separate from the
                 // recharge and draw-off limits.
                 ValidiereEinströmung(
                         primärVolumenstromBeiZirkulation,
+                        berechnungsErgebnis.KtsBaugruppe.ThermoTank.AnzahlInKaskade,
                         berechnungsErgebnis.KtsBaugruppe.ThermoTank.Produkt.AnschlussDurchmesserInnen,
                         berechnungsErgebnis.KtsBaugruppe.ThermoTank.Produkt.MaximaleStrömungsGeschwindigkeitZirkulation,
                         (maxStrömungsGeschwindigkeit, istStrömungsGeschwindigkeit) =>
@@ -106,13 +114,13 @@
 
             // Entnahme
             Volumenstrom primärVolumenstromBeiEntnahme =
-                    berechnungsErgebnis.AuslegungsPrimärkreisBetriebspunkt.Volumenstrom /
-                    berechnungsErgebnis.KtsBaugruppe.ThermoTank.AnzahlInKaskade;
+                    berechnungsErgebnis.AuslegungsPrimärkreisBetriebspunkt.Volumenstrom;
             // For draw-off, the volume flow at the design primary operating point is split per
             // tank and checked against the draw-off limit, using the same connection diameter as
             // the other two cases.
             ValidiereEinströmung(
                     primärVolumenstromBeiEntnahme,
+                    berechnungsErgebnis.KtsBaugruppe.ThermoTank.AnzahlInKaskade,
                     berechnungsErgebnis.KtsBaugruppe.ThermoTank.Produkt.AnschlussDurchmesserInnen,
                     berechnungsErgebnis.KtsBaugruppe.ThermoTank.Produkt.MaximaleStrömungsGeschwindigkeitZapfung,
                     (maxStrömungsGeschwindigkeit, istStrömungsGeschwindigkeit) =>
@@ -142,23 +150,64 @@
         }
 
         /// <summary>
-        /// Throws a KtsValidationException with the text built by getErrorTextFunc when the
-        /// inflow speed exceeds the limit. The function receives the allowed speed first and the
-        /// actual speed second.
-        /// </summary>
-        private void ValidiereEinströmung(Volumenstrom einströmVolumenstrom, Länge anschlussDurchmesserInnen,
-                StrömungsGeschwindigkeit maximaleEinströmGeschwindigkeit,
+        /// Throws a KtsValidationException when the inflow speed into one tank exceeds the limit.
+        /// The text is built by getErrorTextFunc, which receives the allowed speed first and the
+        /// actual speed second. If a larger cascade would keep the limit, a sentence with the
+        /// smallest sufficient number of tanks follows.
+        /// </summary>
+        private void ValidiereEinströmung(Volumenstrom gesamtVolumenstrom, int anzahlInKaskade,
+                Länge anschlussDurchmesserInnen, StrömungsGeschwindigkeit maximaleEinströmGeschwindigkeit,
                 Func<StrömungsGeschwindigkeit, StrömungsGeschwindigkeit, string> getErrorTextFunc)
+        {
+            StrömungsGeschwindigkeit einströmGeschwindigkeit =
+                    CalcEinströmGeschwindigkeit(gesamtVolumenstrom, anzahlInKaskade, anschlussDurchmesserInnen);
+            // The comparison is strict, so a speed exactly at the limit passes.
+            if (einströmGeschwindigkeit > maximaleEinströmGeschwindigkeit)
+            {
+                string errorText = getErrorTextFunc(maximaleEinströmGeschwindigkeit, einströmGeschwindigkeit);
+                int? ausreichendeAnzahl = ErmittleAusreichendeAnzahlInKaskade(gesamtVolumenstrom, anzahlInKaskade,
+                        anschlussDurchmesserInnen, maximaleEinströmGeschwindigkeit);
+                if (ausreichendeAnzahl.HasValue)
+                    errorText +=
+                            $" Bei sonst gleicher Auslegung wird der Grenzwert für diesen Betriebsfall ab {ausreichendeAnzahl.Value} Speichern in der Kaskade eingehalten (derzeit {anzahlInKaskade}).";
+
+                throw new KtsValidationException(errorText);
+            }
+        }
+
+        /// <summary>
+        /// Finds the smallest cascade larger than the current one that keeps the limit for the
+        /// same total volume flow. Returns null when even
+        /// MaximalVorgeschlageneAnzahlInKaskade tanks are not enough.
+        /// </summary>
+        private static int? ErmittleAusreichendeAnzahlInKaskade(Volumenstrom gesamtVolumenstrom,
+                int anzahlInKaskade, Länge anschlussDurchmesserInnen,
+                StrömungsGeschwindigkeit maximaleEinströmGeschwindigkeit)
+        {
+            // Each candidate goes through the same calculation and comparison as the check, so a
+            // suggested number cannot fail the check because of rounding.
+            for (int anzahl = anzahlInKaskade + 1; anzahl <= MaximalVorgeschlageneAnzahlInKaskade; anzahl++)
+            {
+                if (!(CalcEinströmGeschwindigkeit(gesamtVolumenstrom, anzahl, anschlussDurchmesserInnen) >
+                      maximaleEinströmGeschwindigkeit))
+                    return anzahl;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Speed at the connection of one tank when the total volume flow is divided evenly over
+        /// the given number of tanks.
+        /// </summary>
+        private static StrömungsGeschwindigkeit CalcEinströmGeschwindigkeit(Volumenstrom gesamtVolumenstrom,
+                int anzahlInKaskade, Länge anschlussDurchmesserInnen)
         {
             // The speed is the volume flow divided by the cross-section of the connection's inner
             // diameter.
+            Volumenstrom einströmVolumenstrom = gesamtVolumenstrom / anzahlInKaskade;
             Durchmesser anschlussDurchmesser = Durchmesser.From(anschlussDurchmesserInnen);
-            StrömungsGeschwindigkeit primärMaximaleEinströmGeschwindigkeit =
-                    einströmVolumenstrom.GetStrömungsGeschwindigkeit(anschlussDurchmesser.Querschnitt);
-            // The comparison is strict, so a speed exactly at the limit passes.
-            if (primärMaximaleEinströmGeschwindigkeit > maximaleEinströmGeschwindigkeit)
-                throw new KtsValidationException(
-                        getErrorTextFunc(maximaleEinströmGeschwindigkeit, primärMaximaleEinströmGeschwindigkeit));
+            return einströmVolumenstrom.GetStrömungsGeschwindigkeit(anschlussDurchmesser.Querschnitt);
         }
     }
 }
